Keep the selected element in sight in the tuning editor's tree. Today, when an element's children change, the selected row can be pushed off screen and nothing brings it back. Selecting a row that lies outside the visible part of the tree does not scroll to it either, unless that row happens to be closed to hit testing. Users lose track of the element they are editing. After a selection or a change of children, the selected row should be visible. A row the user has deliberately scrolled away from must stay put when children change, parent rows must not cause scrolling, and a row cut off only at the side should be left alone.

The control subscribes to ElementChildrenChanged, but ViewModel_ElementChildrenChanged has an empty body, so a change in the tree's shape gets no response at all. The only scrolling code is in TreeViewItem_Selected, and it calls BringIntoView only when the row's IsHitTestVisible is false. That property says whether the mouse can hit a row, not whether the row is on screen. An ordinary row has it set to true, so for ordinary rows this handler never scrolls. WPF does bring a row into view when it takes keyboard focus, which probably hides the gap for mouse and arrow keys, but a selection made without focus gets no such help.

Take a tree 300 units high with rows of 20, and a selected row drawn from 100 to 120. An element above it gains fifteen children. After layout the selected row sits at 400 to 420, below the visible part. Under the present lines the handler does nothing, so unless something else scrolls the tree, the row stays there. Under the new lines the handler finds the row at 100 to 120, sees that it is inside 0 to 300 and queues a scroll. When that runs, the row measures 400 to 420, fails the same check and is brought into view. Selecting an ordinary row at 400 gives the same contrast: today the condition is false and nothing happens, afterwards the row is scrolled to.

When children change, I do not want to scroll unconditionally. Someone who has scrolled far down to compare values while the selection stays near the top would be thrown back by every change. So the children handler first asks whether the selected row is in view at that moment, and only then queues the scroll. With the row at -500 to -480, IsRowInView returns false and the tree stays where the user left it. A new selection is different, because the user or the program has just pointed at that row, so there the scroll is always queued.

The check and the scroll have to happen at different times. The event normally arrives before the next layout pass, so measuring at once gives the position the user last saw, which is the right basis for the decision. Scrolling at once would be wrong for the same reason, since the rows have not moved yet. I therefore queue ScrollToSelectedRow on the dispatcher at Loaded priority, which comes after data binding and rendering. The scrollPending field folds a burst of events into one scroll, and it is reset first thing in the callback, so a later change can queue again.

Selected is a bubbling event, and that matters once the handler does more. When a nested row is selected, the handler probably runs for each parent row too, if it is attached to every row through a style, and the cast of sender to TreeViewItem suggests as much. Without a check the last sender would win, and selectedRow would end up holding the topmost parent. Comparing the sender with e.OriginalSource keeps only the row that was really selected. It also means a parent that is closed to hit testing no longer gets a BringIntoView call of its own when one of its descendants is selected, which is a visible difference and a wanted one.

An alternative is to look the row up from the model's SelectedElement each time, through the item container generators. That needs a walk over every level, and generators can be empty for branches that were never expanded. Remembering the TreeViewItem that raised Selected is simpler. Its weak point is staleness. When the selection is cleared no row raises Selected, so TreeView_SelectedItemChanged drops the reference when e.NewValue is null. That line stands outside the ViewModel check, because the row must be released whether or not a model is attached. The assignment to SelectedElement keeps its condition.

A row may also have left the tree by the time the callback runs. FindTree climbs from container to owning ItemsControl and returns null as soon as the chain is broken, including when it starts from null, so the children handler can pass an empty selectedRow safely. IsRowInView also demands that the header is visible and really lies under the tree before it calls TransformToAncestor, which would throw for an unrelated visual. A control sitting on a hidden tab therefore counts as not in view, and a change of children there queues nothing.

Measuring the whole TreeViewItem would be a mistake, since an expanded one includes all of its descendants and can be taller than the tree. PART_Header is the documented template part of TreeViewItem, so GetRowHeader asks for that and falls back to the row itself if a custom template has no such part. In that fallback a tall expanded row never counts as fully in view. Only the vertical edges are compared, so a long label cut off on the right does not by itself cause a scroll. The lower limit is the tree's ActualHeight, which includes a horizontal scroll bar, so a row hidden behind that bar still counts as visible. I accept that inaccuracy rather than search for the inner ScrollViewer.

One assumption still has to be checked: ElementChildrenChanged should be raised on the UI thread. It probably is, since the children feed a bound tree, but the empty handler would tolerate any thread and the new one reads visuals.

A UI test should host the control in a window of fixed height with a real document. It should pin down that a visible selected row is still visible after many children appear above it, and that a selected row scrolled out beforehand leaves the scroll offset alone. It should also select a nested row off screen without giving it focus and find that row, not its parent, in view. Clearing the selection and then changing children should neither scroll nor throw.

@@ -1,10 +1,13 @@
 /*
  * Shows a tuning document's elements in a tree and treats the DataContext as the document model.
  * It copies tree selection into the model's SelectedElement and opens a combo box's drop-down when
- * the box gets focus.
+ * the box gets focus. It also brings the selected row back into view when the selection or an
+ * element's children change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SolneNia.Core;
 using SolneNia.TuningEditor.Data.Interfaces;
 using SolneNia.TuningEditor.Models;
@@ -18,6 +21,10 @@
     /// </summary>
     public partial class TuningEditorControl
 	{
+        // The row that is selected in the tree, or null when nothing is selected.
+        private TreeViewItem selectedRow;
+        // True from the moment a scroll to the selected row is queued until it runs.
+        private bool scrollPending;
         private TuningDocumentModel viewModel;
         public TuningDocumentModel ViewModel
         {
@@ -36,6 +43,9 @@
 
         private void ViewModel_ElementChildrenChanged(object sender, ElementModelEventArgs e)
         {
+            // This normally runs before the next layout pass, so the row is measured where the user
+            // last saw it. A row that was already scrolled out of view is left there.
+            if (IsRowInView(selectedRow)) QueueScrollToSelectedRow();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -59,7 +69,9 @@
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var tree = (TreeView)sender;
-            // Selection changes made before a model is attached are ignored.
+            // No row raises Selected when the selection is cleared, so the row is let go here.
+            if (e.NewValue == null) selectedRow = null;
+            // Selection changes made before a model is attached are not copied to any model.
             if (ViewModel != null)
             {
                 ViewModel.SelectedElement = (ElementModel)tree.SelectedItem;
@@ -69,10 +81,10 @@
         private void TreeViewItem_Selected(object sender, RoutedEventArgs e)
         {
             var treeViewItem = (TreeViewItem)sender;
-            if (!treeViewItem.IsHitTestVisible)
-            {
-                treeViewItem.BringIntoView();
-            }
+            // Selected bubbles, so the parent rows of the selected one can get it as well.
+            if (treeViewItem != e.OriginalSource) return;
+            selectedRow = treeViewItem;
+            QueueScrollToSelectedRow();
         }
 
         private void ValueText_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -88,5 +100,48 @@
             if (comboBox != null)
                 comboBox.IsDropDownOpen = true;
         }
+
+        private void QueueScrollToSelectedRow()
+        {
+            if (scrollPending) return;
+            scrollPending = true;
+            // Loaded priority comes after layout, so the rows are in their new places by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToSelectedRow));
+        }
+
+        private void ScrollToSelectedRow()
+        {
+            scrollPending = false;
+            if (selectedRow != null && !IsRowInView(selectedRow))
+                GetRowHeader(selectedRow).BringIntoView();
+        }
+
+        private static bool IsRowInView(TreeViewItem row)
+        {
+            var tree = FindTree(row);
+            if (tree == null) return false;
+            var header = GetRowHeader(row);
+            if (!header.IsVisible || !tree.IsAncestorOf(header)) return false;
+
+            // Only the height counts; a row that is cut off at the side is in view.
+            var bounds = header.TransformToAncestor(tree).TransformBounds(new Rect(header.RenderSize));
+            return bounds.Top >= 0 && bounds.Bottom <= tree.ActualHeight;
+        }
+
+        // Gives null for a row that is no longer part of a tree.
+        private static TreeView FindTree(TreeViewItem row)
+        {
+            ItemsControl parent = row;
+            while (parent is TreeViewItem) parent = ItemsControl.ItemsControlFromItemContainer(parent);
+            return parent as TreeView;
+        }
+
+        // An expanded TreeViewItem is as tall as its whole subtree, so the header stands for the row.
+        private static FrameworkElement GetRowHeader(TreeViewItem row)
+        {
+            var template = row.Template;
+            var header = template == null ? null : template.FindName("PART_Header", row) as FrameworkElement;
+            return header ?? row;
+        }
     }
 }
